When the left view command does something unexpected, nothing records why. Input with parameters is turned down silently, and nobody can tell whether the request went through the shared view entry. When the model centre lies at or beyond the eye on the negative X side, the camera gets a useless or reversed direction without a word. Please make the command leave diagnostic output: refused input and a view that does not face the model from the left should be reported by default, while routine steps and refresh time should be available on request. Results and the applied view must stay as they are.

The command has several outcomes and says nothing about any of them. Execute either returns SetLeftView or falls through to Input_Retry, and the only explanation for the second outcome is a comment in the source. ExecuteAtUnitConsideration runs the shared ViewLeft entry for zero parameters and returns false for anything else. Someone looking at a running program who finds that the view did not turn cannot tell these paths apart.

The more interesting gap is in the geometry. The eye takes its X from minus zoomDistance, an absolute coordinate, while its Y and Z follow the model centre. The target is the model centre itself. So the eye is on the left of the target only while minus the distance is smaller than the centre's X. Nothing checks that relation, and nothing reports when it fails.

Three examples show the difference. With centre (10, 5, 2) and distance 50 the eye is (-50, 5, 2), and -50 is below 10, so the view is sound. With centre (-80, 5, 2) and the same distance the eye is still (-50, 5, 2), but now it sits on the positive side of the target and looks toward negative X, which is the opposite view. With centre (-50, 5, 2) the eye and the target are the same point, so there is no viewing direction at all. Today all three go by without any message. With the new lines the first writes nothing at the default level, and the other two each write a warning carrying both points, for instance that eye (-50, 5, 2) is not on the negative X side of target (-80, 5, 2).

It is tempting to correct the eye by offsetting it from the centre. I leave that alone, because it changes the picture for every model whose centre is not at X zero, and that is a decision about behaviour rather than diagnostics. The warning gives whoever takes that decision the actual numbers. The check only reports; the eye and target arrays go on unchanged.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, its level can be raised separately from the rest of the program, and without further setup it writes to the default listener, so no file or dialog appears. A message box would interrupt the user, and plain Trace.WriteLine calls would give no way to keep the routine steps quiet. The source starts at Warning, which keeps a normal left view silent.

Levels follow how much each event matters. Refused input in Execute is a warning, since the user asked for something and did not get it. A false return from ExecuteAtUnitConsideration is only verbose: the caller probably carries on with other handling, so a warning there could be noise or repeat the one from Execute. Going through the shared entry is verbose too, and a completed view is informational.

The geometry and refresh events belong in the method that applies the view, not in Execute. SolidCommands casts the registered left view command to LeftViewCommand, and it probably calls SetLeftView directly, in which case anything written only in Execute would miss that route. The factory creates the command with no arguments, so a static source held by the class fits and leaves construction as it is.

Order matters for the geometry event. I write it as soon as the eye and target exist, before the camera is touched, so the numbers are available even if moving the camera throws. A second verbose event comes after the light has its position and direction and just before the refresh. If the refresh fails or never returns, the trace ends there and points at it. The closing event gives the elapsed milliseconds of the refresh alone, as that is the step whose cost probably depends on the model.

The comparison is written as a negated less-than rather than greater-or-equal. If the distance or the centre's X is NaN, every ordinary comparison is false, so the negated form still raises the warning where greater-or-equal would let it pass. Coordinates are written with the invariant culture and the round-trip format: a decimal comma would blur into the separators between coordinates, and two nearly equal X values should not be rounded into looking identical. The routine geometry text is built only when verbose output is on.

For refused input I record the number of parameters and not their content. The count is what decides the branch, and it avoids copying whatever the user typed into a log. Each kind of event gets its own number, so a listener can filter without matching on text. The header comment gains a description of the source name and levels, because someone who wants the routine output has to know which name to configure.

A test can attach a listener to the source and pin a few things down. One parameter in Execute yields Input_Retry and one warning with the count 1. Centre X of 10 with distance 50 yields no warning, while -50 and -80 each yield exactly one, and in all three cases the eye and target handed to the camera are the same as today. With the level raised to verbose, the event before the refresh comes ahead of the one that reports its time, and the result is still Break.

@@ -4,9 +4,15 @@
  * for input again. ExecuteAtUnitConsideration instead goes through the shared ViewLeft command
  * entry. SetLeftView keeps the cancel-key section open for the whole camera, light and refresh
  * sequence.
+ *
+ * Diagnostics go to the trace source named "LeftViewCommand". Refused input and a view that does
+ * not face the model from the left are warnings and are written by default. The route taken, the
+ * eye and target and the refresh time are written once the source level is raised to Verbose.
  */
 using Renrano.Interface.Manager;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Renrano.Utility.Command;
@@ -19,6 +25,17 @@
 
 internal sealed class LeftViewCommand : OperationCommand
 {
+    // Event numbers let a listener filter without matching on the message text.
+    private const int EventInputRefused = 1;
+    private const int EventUnitRoute = 2;
+    private const int EventGeometry = 3;
+    private const int EventNotFromLeft = 4;
+    private const int EventRefreshStart = 5;
+    private const int EventApplied = 6;
+
+    // Starts at Warning so that an ordinary left view writes nothing.
+    private static readonly TraceSource leftViewTrace = new TraceSource("LeftViewCommand", SourceLevels.Warning);
+
     public override OperationResult Execute(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
     {
 		if(anal.Parameters.Count == 0)
@@ -26,6 +43,9 @@
 			return SetLeftView(window, mgr);			
 		}
 		// Any parameter count other than zero leaves the view unchanged and asks for input again.
+		leftViewTrace.TraceEvent(TraceEventType.Warning, EventInputRefused,
+			"Left view takes no parameters but got {0}; the view is unchanged and input is asked for again.",
+			anal.Parameters.Count);
 		return OperationResult.Input_Retry;
     }
 
@@ -34,10 +54,16 @@
 		switch(anal.Parameters.Count)
 		{
 			case 0:
+				leftViewTrace.TraceEvent(TraceEventType.Verbose, EventUnitRoute,
+					"Left view goes through the shared ViewLeft command entry.");
 				window.CommandManager.Commands.ViewLeft.Exucecute();
 				return true;
 
 			default:
+				// Only verbose: Execute gives the warning when it refuses the input.
+				leftViewTrace.TraceEvent(TraceEventType.Verbose, EventUnitRoute,
+					"Left view not handled at unit consideration; parameter count is {0}.",
+					anal.Parameters.Count);
 				return false;
 		}
     }
@@ -55,6 +81,8 @@
             // (-50,5,2).
             var eye = new float[]{-zoomDistance, camera.ModelCenter[1], camera.ModelCenter[2]};
             var at = new float[]{camera.ModelCenter[0], camera.ModelCenter[1], camera.ModelCenter[2]};
+            // Written before the camera moves, so the numbers are there even if that throws.
+            TraceGeometry(eye, at);
             // Z is up, so the model stays upright when seen from the side.
             var upVector = new float[]{0f, 0f, 1f};
             
@@ -68,11 +96,42 @@
             light.position = new float[]{-7,0,0};
             light.direction = new float[]{1,0.3f,0.3f};
 
+            leftViewTrace.TraceEvent(TraceEventType.Verbose, EventRefreshStart,
+                "Camera and light are set for the left view; refreshing.");
+            var refreshTime = Stopwatch.StartNew();
             window.CommandManager.Commands.Refresh.Exucecute();
+            leftViewTrace.TraceEvent(TraceEventType.Information, EventApplied,
+                "Left view applied; refresh returned after {0} ms.", refreshTime.ElapsedMilliseconds);
         }
 
         // Break is returned once the view has been applied and the refresh has run.
         return OperationResult.Break;
+    }
+
+    // Only reports the eye and target; the view is applied the same way whatever they are.
+    private static void TraceGeometry(float[] eye, float[] at)
+    {
+        // Eye X does not follow the model centre, so a centre at the eye gives no direction and
+        // one beyond it gives the opposite view. The negated test also catches NaN.
+        if (!(eye[0] < at[0]))
+        {
+            leftViewTrace.TraceEvent(TraceEventType.Warning, EventNotFromLeft,
+                "Left view eye {0} is not on the negative X side of target {1}.",
+                FormatPoint(eye), FormatPoint(at));
+            return;
+        }
+
+        if (leftViewTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            leftViewTrace.TraceEvent(TraceEventType.Verbose, EventGeometry,
+                "Left view eye {0}, target {1}.", FormatPoint(eye), FormatPoint(at));
+        }
+    }
+
+    // Round-trip format keeps nearly equal coordinates distinguishable.
+    private static string FormatPoint(float[] point)
+    {
+        return "(" + string.Join(", ", point.Select(v => v.ToString("R", CultureInfo.InvariantCulture))) + ")";
     }
 
     public override CommandEntryType IsEntryCatetaker(ISolidDataCore window, CommandAnalyzer anal, CommandMode.DetailCommandModeManager mgr)
